In the Find/Replace dialog, Find Command and Find/Replace disturb each other. Once a Find has run, the Find Command messages give the text search's total instead of the number of references to the command. A Find Command step also moves the place Find/Replace has reached, so the next Find or Replace can skip an occurrence, hit the wrong one or fail outright.

Each search should keep its own place and total. Reaching the end of one must not restart the other, and Replace acts on the occurrence Find last reached. A restart still resets both. Message texts and visiting order stay the same.

Two searches live in this class. Find Command walks the references of one command, chosen when the object is built. Find/Replace walks text occurrences, collected from the tree and the command list. They have nothing in common except the dialog, yet they share `m_iterationIndex`, `m_restart` and `m_totalHitCount`. Every problem here comes from that sharing.

The total is the plainest case. The constructor sets `m_totalHitCount` to the number of references, and the comment above it admits that the value is reset once a Find/Replace search collects hits. Nothing in the Find Command step sets it back. Take a command with 3 references and a text search with 7 occurrences. After one Find, a restart and one Find Command, the message is formatted with position 1 and total 7. It should be 1 and 3. A restart does not help, because it only sets a flag.

The position is worse. With the same numbers and no restart in between, the first Find leaves `m_iterationIndex` at 0 and `m_restart` false. Find Command then takes its else branch, raises the index to 1 and reports the second reference, never having shown the first. The next Find reads the object at index 1, although the user was last shown a hit in the object at index 0.

`m_propertyIndex` and `m_hitIndex` are not touched by Find Command, so they still describe the previous object. Suppose Find stands on property 3 of an object with four matching properties. Find Command moves the object index to one with a single matching property. The next Find then reads entry 7 of a list that holds 2, and the `ArrayList` throws an out-of-range exception. If the entry does exist, a Replace may act on text the user has not been shown.

There is a fresh-dialog variant too. `m_objectHitsList` starts as null and is only created in the restart branch of the Find/Replace step. If Find Command runs first, it clears `m_restart`, so a following Find goes straight to the resuming branch and dereferences null. Whether the dialog raises a restart when the user moves between the two functions still has to be checked. Even if it does, the wrong total remains, and this class should not depend on that courtesy.

The end of a walk leaks as well. When Find Command runs past its last reference it sets `m_restart`, and that also throws away the Find/Replace position. The next Find collects everything again and goes back to the first occurrence. It works the other way round too: a finished text search sends Find Command back to its first reference.

I considered resetting everything whenever the action changes kind. That would stop the exceptions, but the user would lose their place each time they glance at a reference, and the class would have to remember which action ran last. Recomputing the total inside the Find Command step would cure only the first symptom. Separate state removes the cause, so that is what I choose.

Find Command gets its own index, count and restart flag. I take the count once in the constructor, as today, instead of reading the list in every message, so a pure Find Command session reports exactly the numbers it reports now. With no command chosen the count stays at its default of 0, which is also what the shared field gives before any search.

For Find/Replace, the three indices only make sense together, so I put them in a small private `HitCursor` over the collected list. It offers the current object, property, string hits and hit index, tells whether it is past the end, and knows how to move on. The arithmetic on the flat property list, where a spec is followed by its string hits, is currently written out at each place that reads it. In the cursor it is stated once. `m_restart` and `m_totalHitCount` keep their names and now belong to Find/Replace alone, which leaves the Replace All loop condition valid as it is.

The order of visiting must not change. With 2 hits in property 0 and 1 hit in property 1, the present indices go (0,0), (0,1), (1,0) and then to the next object. `MoveNext` makes the same comparisons in the same order, so it gives the same sequence. When the last object is passed, the old inner check and the check after the block both set `m_restart`. Only the second is needed, and `AtEnd` makes the same comparison of list count and object index. An empty result is at its end immediately, as before.

One detail needs care: the number of hits in the property is read before `replaceIn` runs, and `replaceIn` receives that same list. I can't assume that it leaves the list's length alone. So `MoveNext` takes the count as an argument, and the step still reads it before any replacement. The value 1 for a command matched only by name is kept for the same reason: such an object has null property hits, so the cursor must not be asked for its string hits.

Restart should go on meaning what it means to the dialog, which is that the next step of either kind begins afresh. Today the single flag does that for both searches. `restartSearches` sets both flags, and the constructor and the Restart action both call it. Without that, a restart would silently stop applying to Find Command.

One consequence is worth stating. A Find Command step selects a tree node, so after it the selection is no longer on the last text hit. A Replace at that point now acts on the hit Find last reached, and then moves on. I think that is the only sensible reading. The alternative is what happens now, where the target depends on how many references were stepped through in between.

Tests should pin the interleavings. With 3 references and 7 occurrences, Find, Find Command, Find should report occurrence 1 of 7, reference 1 of 3, then occurrence 2 of 7. Find Command as the very first action followed by Find should collect hits and not throw. Running Find Command past its end should leave the next Find at its following occurrence, and a Restart should send both searches back to their first item. A plain Find walk over an object with hit counts 2 and 1 should guard the visiting order, and a Replace All started midway should still run from the current occurrence to the end.

@@ -23,9 +23,14 @@
     private   FindReplace                  m_dlg;
     private   int                          m_replacementCount;
 
-    private   int                          m_iterationIndex;
-    private   int                          m_propertyIndex;
-    private   int                          m_hitIndex;
+    // Find Command state. It is separate from the Find/Replace state below, so a step of one
+    // search never moves the other.
+    private   int                          m_commandReferenceIndex;
+    private   int                          m_commandReferenceCount;
+    private   bool                         m_restartFindCommand;
+
+    // Find/Replace state
+    private   HitCursor                    m_hitCursor;
     private   bool                         m_restart;
 
     private   ArrayList                    m_objectHitsList = null;
@@ -69,13 +74,13 @@
         CustomizationSection cui = uidPair.Cui;
         m_menuMacro        = cui.getMenuMacro(uidPair.Uid);
         m_commandReferences = cui.getListRefMacro(uidPair.Uid);  
-        // Hit count for Find Command is the number of references to the macro; it is reset once a
-        // Find/Replace search collects hits.
-        m_totalHitCount     = m_commandReferences == null ? 0 : m_commandReferences.Count;
+        // Total for Find Command is the number of references to the macro; Find/Replace counts its
+        // hits in m_totalHitCount.
+        m_commandReferenceCount = m_commandReferences == null ? 0 : m_commandReferences.Count;
         macroName          = m_menuMacro.macro.Name;
       }
       
-      m_restart = true; // restart = true means "start from scratch"
+      restartSearches(); // both searches "start from scratch"
       // Only one dialog is kept. When it already exists, the event handler and owner are not added
       // again, so events are not handled twice.
       m_dlg     = FindReplace.Instance;   // returns the instance if it already exists
@@ -282,6 +287,75 @@
       }
     }
 
+    /// <summary>
+    /// Position of the Find/Replace search in the collected hits: an object, a property of that
+    /// object, and a string hit in that property.
+    /// </summary>
+    private class HitCursor
+    {
+      private   ArrayList                  m_objectHits;
+      private   int                        m_objectIndex;
+      private   int                        m_propertyIndex;
+      private   int                        m_hitIndex;
+
+      public HitCursor(ArrayList objectHits)
+      {
+        m_objectHits = objectHits;
+      }
+
+      // True once the last hit of the last object is passed, and at once when there are no hits.
+      public bool AtEnd
+      {
+        get { return m_objectHits.Count <= m_objectIndex; }
+      }
+
+      public ObjectHits CurrentObject
+      {
+        get { return (ObjectHits) m_objectHits[m_objectIndex]; }
+      }
+
+      // PropertyHits holds pairs: a property, then the list of its string hits. It is null for a
+      // command matched only by name, so the next two must not be read for such an object.
+      public PropertySpecWithMemberName CurrentProperty
+      {
+        get { return (PropertySpecWithMemberName) CurrentObject.PropertyHits[m_propertyIndex+m_propertyIndex]; }
+      }
+
+      public ArrayList CurrentStringHits
+      {
+        get { return (ArrayList) CurrentObject.PropertyHits[m_propertyIndex+m_propertyIndex+1]; }
+      }
+
+      // Index of the current hit in CurrentStringHits
+      public int HitIndex
+      {
+        get { return m_hitIndex; }
+      }
+
+      // Order of advance: string hit, then property, then object. With 2 hits in property 0 and
+      // 1 in property 1, successive steps visit (0,0), (0,1), (1,0), then the next object.
+      // The caller passes the number of hits, counted before any replacement in the property.
+      public void MoveNext(int nHitsOfProperty)
+      {
+        ++m_hitIndex;
+        if(nHitsOfProperty <= m_hitIndex) {   // reached end of string hits
+          m_hitIndex = 0;
+          ++m_propertyIndex;
+          if(CurrentObject.nPropertySpecs <= m_propertyIndex) {   // reached end of properties
+            m_propertyIndex = 0;
+            ++m_objectIndex;
+          }
+        }
+      }
+    }
+
+    // The next step of either search starts from scratch
+    private void restartSearches()
+    {
+      m_restartFindCommand = true;
+      m_restart            = true;
+    }
+
     // fix the labels of tree nodes referenced by the shortcut menu we just changed
     private void updateLabelsOfTreeNodes(UidPair uidPair) {
       CustomizationSection cui= uidPair.Cui;
@@ -307,27 +381,27 @@
 
     private void handleFindCommandStep() {
 
-      if(m_restart) {
-        m_restart= false;
-        m_iterationIndex = 0;
+      if(m_restartFindCommand) {
+        m_restartFindCommand= false;
+        m_commandReferenceIndex = 0;
       } else {
-        ++m_iterationIndex;
-      }
-
-      // Past the last reference, the next call starts over at index 0 because m_restart is set
-      // again.
-      if(m_commandReferences == null || m_commandReferences.Count <= m_iterationIndex) {
+        ++m_commandReferenceIndex;
+      }
+
+      // Past the last reference, the next call starts over at index 0 because
+      // m_restartFindCommand is set again.
+      if(m_commandReferences == null || m_commandReferences.Count <= m_commandReferenceIndex) {
         string endOfIteration = LocalResources.GetString("DLG_Find_End_of_iteration");
         string s = string.Format(
           endOfIteration,
-          m_totalHitCount
+          m_commandReferenceCount
           );
         m_dlg.showInfo(s);
-        m_restart= true;
+        m_restartFindCommand= true;
       } else {
         // Walks the references of the command chosen at construction; the index is bounded by
         // their count, so it stays inside the list.
-        TreeNode tn= m_treeview.FindTreeNodeTag(m_commandReferences[m_iterationIndex]);
+        TreeNode tn= m_treeview.FindTreeNodeTag(m_commandReferences[m_commandReferenceIndex]);
         string s;
         if(null == tn) {
           s = LocalResources.GetString("DLG_Find_Command_reference_not_found");
@@ -337,8 +411,8 @@
           s = string.Format(
             commandReferenceFound, 
             tn.Text,
-            m_iterationIndex + 1,
-            m_totalHitCount
+            m_commandReferenceIndex + 1,
+            m_commandReferenceCount
             );
         }
         m_dlg.showInfo(s);
@@ -349,7 +423,6 @@
       //
       // Look for next occurrence and display info and buttons
       //
-      int nTreeNodes;
       if(m_restart) { // restart is true upon searchStarted (means "start from scratch")
         m_visitedCount    = 0; 
         m_replacementCount = 0;
@@ -365,35 +438,26 @@
         collectHits();
         countHits();
  
-        nTreeNodes     = m_objectHitsList.Count;
-
         m_dlg.allowReplace(false); // disable button and hide replacement string
-        m_iterationIndex       = 0;
-        m_propertyIndex        = 0;
-        m_hitIndex             = 0;
+        m_hitCursor            = new HitCursor(m_objectHitsList);
         m_restart              = false;
       } else {
-        // Resuming: the hit at the current indices was already shown by the previous step; a
-        // Replace acts on that hit and then the indices advance to the next one.
-        ObjectHits objectHit= (ObjectHits) m_objectHitsList[m_iterationIndex];
-        ArrayList propertyHits    = objectHit.PropertyHits;
-        nTreeNodes               = m_objectHitsList.Count;
+        // Resuming: the hit at the cursor was already reached by the previous step; a Replace
+        // acts on that hit and then the cursor moves to the next one.
+        ObjectHits objectHit= m_hitCursor.CurrentObject;
         // Stays 1 when the entry has no property hits, so a step moves to the next object for a
         // command matched only by name.
         int nHitsOfProperty= 1;
-        if(null != propertyHits) {
-          nHitsOfProperty= ((ArrayList) propertyHits[m_propertyIndex+m_propertyIndex+1]).Count;
+        if(null != objectHit.PropertyHits) {
+          nHitsOfProperty= m_hitCursor.CurrentStringHits.Count;
           // Replace
           if(replace) { // do nothing if only searching
             if(!objectHit.PropertyBag.UidResolver.ReadOnly) { 
               // no replacement at all if object unique id is read only
               bool goingToExecuteReplaceAll= replaceAll && objectHit.isTreeNode;
               // Execute this replaceIn if replacing just once or replacing all commands... don't do it if replacing all tree nodes!
-              PropertySpecWithMemberName propertySpec= (PropertySpecWithMemberName) propertyHits[m_propertyIndex+m_propertyIndex];
-              ArrayList stringHits= (ArrayList) propertyHits[m_propertyIndex+m_propertyIndex+1];
-              nHitsOfProperty= stringHits.Count;
-              int propertyIndex= objectHit.PropertyBag.Properties.IndexOfMemberName(propertySpec.MemberName);
-              if(objectHit.PropertyBag.replaceIn(m_dlg.FindText, m_dlg.ReplaceText, propertyIndex, m_hitIndex, stringHits, !goingToExecuteReplaceAll))
+              int propertyIndex= objectHit.PropertyBag.Properties.IndexOfMemberName(m_hitCursor.CurrentProperty.MemberName);
+              if(objectHit.PropertyBag.replaceIn(m_dlg.FindText, m_dlg.ReplaceText, propertyIndex, m_hitCursor.HitIndex, m_hitCursor.CurrentStringHits, !goingToExecuteReplaceAll))
               {
                 ++m_replacementCount;
                 if(objectHit.isTreeNode)
@@ -410,33 +474,14 @@
           }
         }
 
-        //
-        // Visit next property
-        //
-        ++m_hitIndex;   // advance to next string hit
-        // Order of advance: string hit, then property, then object. With 2 hits in property 0 and
-        // 1 in property 1, successive steps visit (0,0), (0,1), (1,0), then the next object.
-        if(nHitsOfProperty <= m_hitIndex) {   // reached end of string hits
-          m_hitIndex = 0;
-          ++m_propertyIndex;   // go to next property
-          if(objectHit.nPropertySpecs <= m_propertyIndex) {   // reached end of properties
-            m_propertyIndex = 0; // start over from the top 
-            //
-            // Visit next tree node
-            //
-            ++m_iterationIndex;   // advance to next tree node
-            if(nTreeNodes <= m_iterationIndex) {   // reached the last treenode...
-              m_restart         = true; // next time restart all over again
-            }
-          }
-        }
+        m_hitCursor.MoveNext(nHitsOfProperty);
       } 
       // That's it ... if we reached the number of hits, we're done!
-      if(nTreeNodes <= m_iterationIndex) {
-        m_restart = true;
-      }
-
-      if(m_restart) { // restart to find... may apply if nTreeNodes was 0, or above block handled the last property of the last tree node,....
+      if(m_hitCursor.AtEnd) {
+        m_restart = true; // next time restart all over again
+      }
+
+      if(m_restart) { // restart to find... may apply if there were no hits, or above block passed the last hit of the last object,....
         // display totals...
         string s;
         // Showing the replacement count needs at least one hit; with none, the end-of-iteration
@@ -458,7 +503,7 @@
         if(newInfo) {
           ++m_visitedCount;
           bool allowingReplace = true;
-          ObjectHits objectHit= (ObjectHits) m_objectHitsList[m_iterationIndex];
+          ObjectHits objectHit= m_hitCursor.CurrentObject;
 
           string@base;
           if(objectHit.isTreeNode) {
@@ -488,8 +533,8 @@
               );
             allowingReplace= false; // cannot replace anything...
           } else {
-            ph = (PropertySpecWithMemberName) arrayHits[m_propertyIndex+m_propertyIndex];
-            sh = (ArrayList) arrayHits[m_propertyIndex+m_propertyIndex+1];
+            ph = m_hitCursor.CurrentProperty;
+            sh = m_hitCursor.CurrentStringHits;
             PropertyBag propertyBag= objectHit.PropertyBag;
             {
               string memberName= ph.MemberName;
@@ -505,7 +550,7 @@
               property_found,
               @base,
               ph.Name,
-              sh[m_hitIndex],
+              sh[m_hitCursor.HitIndex],
               m_visitedCount,
               m_totalHitCount
               );
@@ -524,7 +569,7 @@
       // current search text and options.
       if(FindReplace.Action.Restart == action)
       {
-        m_restart= true;
+        restartSearches();
         return;
       }
       if(FindReplace.Action.FindCommand == action)
